A police station that loses cops never recovers them. Every cop that dies is gone from the station's reserve for good. After enough deaths the station can no longer send anyone, and for the rest of the level every request only prints the "Cannot spawn more cops!" refusal. Stations should slowly rebuild their strength. At a steady pace that designers can tune in the inspector, lost cops should be replaced, up to the number the station started with and never beyond it. Designers should also be able to switch the refill off.

The station starts with totalCopReserves at 40 and currentCopCount at 0. SpawnCop moves one cop from the reserve to the field, taking one from the reserve and adding one to the out count. CopHasReturned reverses that exactly. CopHasDied only frees the slot. The sum of reserve and out count therefore starts at 40 and only ever goes down: each death lowers it by one, and nothing raises it again. Once the reserve reaches 0 with no cops left out, the spawn condition `totalCopReserves > 0` fails forever. From then on the station is useless, and the crime system, which probably picks the closest station, keeps asking it for cops it can never send.

I want deaths to be replaced over time. The reserve should never grow past what the station started with. The natural ceiling is the starting value of totalCopReserves. It is only a field initializer, so I record it in Start as startingCopReserves. That way the ceiling follows whatever starting number the field holds and is not written out a second time.

The cap has to count cops that are out, not just the reserve. If I only capped totalCopReserves at the starting value, a refill while four cops are on patrol could push the reserve to 40. When those four returned, CopHasReturned would lift it to 44. So the check is on the sum: reinforcements happen only while totalCopReserves plus currentCopCount is below startingCopReserves. Each wave adds at most the missing amount, so the sum comes back to exactly the starting strength and no higher.

For the pacing I add two public inspector fields beside cop and spawnVFX. reinforcementInterval is in seconds and defaults to 30. reinforcementsPerWave defaults to 1. A private reinforcementTimer builds up Time.deltaTime in a new Update. When the timer reaches the interval, it resets and adds min(reinforcementsPerWave, missing) to the reserve. If either field is zero or negative, the refill is off. That gives designers the switch they asked for and also stops a negative wave size from draining the reserve. While the station is at full strength, or while the refill is off, the timer is held at 0. So the first replacement after a death arrives one full interval later and does not spill over from time spent idle. I considered refilling inside CopHasDied after a delay, for example with Invoke. But a steady Update tick handles several deaths in a row without juggling pending calls, and it keeps all the refill logic in one place.

An example with the current lines: four cops spawn and all four die. The out count goes 4 to 0 and the reserve stays at 36. Ten such waves leave the reserve at 0 and the station refuses every call from then on. With the new lines and the defaults, the same first wave of deaths leaves 0 out and 36 in reserve, with the sum at 36. After 30 seconds the reserve is 37. After 120 seconds it is back to 40, and there it stops.

A second example: a cop dies while three others are still out. The out count is 3, the reserve is 36 and the sum is 39, so one wave adds one and the reserve becomes 37. When the three return, CopHasReturned brings the reserve to 40 and the out count to 0, which is exactly the starting strength. Another case: four cops are out, none has died, and the sum is 40. Nothing is added and the timer stays at 0.

Two comments become untrue. The header says the counts come back "only through" CopHasReturned and CopHasDied. The CopHasDied summary says a dead cop is "lost from the 40 for good". I reword both so they describe the refill. CopHasReturned, CopHasDied and SpawnCop keep their signatures and their behaviour, so the crime script's SpawnCop call and the cop's CopHasReturned call behave as before. The comment in SpawnCop about 4 out with 36 left is still true.

A test should cover several cases. Kill cops, advance time by the interval, and check that the reserve grows by reinforcementsPerWave but never past the point where reserve plus out equals the starting count. Check that a station at full strength gains nothing. Check that setting the interval or wave size to 0 keeps today's behaviour, where deaths are permanent.

@@ -1,7 +1,9 @@
 /*
  * Spawns cops on request near this station and tracks two counts: how many of its cops are out and
- * how many remain in reserve. SpawnCop takes one from each, and the counts come back only through
- * CopHasReturned and CopHasDied.
+ * how many remain in reserve. SpawnCop takes one from each, and the counts come back through
+ * CopHasReturned and CopHasDied. Cops lost for good are slowly replaced: every reinforcementInterval
+ * seconds up to reinforcementsPerWave are added back to the reserve, but never past the station's
+ * starting strength (reserve plus cops out). Setting either value to 0 turns the refill off.
  */
 using UnityEngine;
 
@@ -10,19 +12,44 @@
     //inspector variables
     public GameObject cop;
     public GameObject spawnVFX;
+    public float reinforcementInterval = 30f;
+    public int reinforcementsPerWave = 1;
 
     //private variables
     private int currentCopCount;
     private Vector3 spawnPosition;
     private int maxCopsAtOnce = 4;
     private int totalCopReserves = 40;
+    private int startingCopReserves;
+    private float reinforcementTimer;
     
 
 
 	// Use this for initialization
 	void Start () {
+        startingCopReserves = totalCopReserves;
 	
 	}
+
+    void Update()
+    {
+        int copsAccountedFor = totalCopReserves + currentCopCount;
+
+        // Only refill while cops have been lost; returning cops already restore the reserve.
+        if (reinforcementInterval <= 0f || reinforcementsPerWave <= 0 || copsAccountedFor >= startingCopReserves)
+        {
+            reinforcementTimer = 0f;
+            return;
+        }
+
+        reinforcementTimer += Time.deltaTime;
+        if (reinforcementTimer >= reinforcementInterval)
+        {
+            reinforcementTimer = 0f;
+            int missingCops = startingCopReserves - copsAccountedFor;
+            totalCopReserves += Mathf.Min(reinforcementsPerWave, missingCops);
+        }
+    }
 
     public void SpawnCop(GameObject target)
     {
@@ -66,8 +93,8 @@
     }
 
     /// <summary>
-    /// Frees the slot but not the reserve, so a cop that dies is lost from the 40 for good, unlike
-    /// one that returns.
+    /// Frees the slot but not the reserve, so a cop that dies is missing from the reserve until a
+    /// reinforcement wave replaces it, unlike one that returns.
     /// </summary>
     public void CopHasDied()
     {
